The audio bus feeder's mixer callback handles skipped-block accounting, buffer reuse, sample conversion and queueing in one body, and its writer loop mixes waiting for work with writing to the pipe. The four-byte stereo frame size is spelled out separately in three places, and the queue limit and the lead-in cap are bare numbers. That makes the class harder to read and easy to change inconsistently. Make each step readable on its own and state each size and limit once. The bytes written, their order, the limits and the public surface must stay exactly as they are.

The byte layout of the stream is one fact, yet the present code states it three ways. The constructor sizes the lead-in as `prefix * 4`, `OnBlock` computes `frames * 2 * sizeof(short)`, and `Recycle` compares a buffer with `AudioMixer.BlockFrames * 4`. All three mean one s16le stereo frame. If one of them ever changes without the others, nothing fails loudly: the pool simply stops accepting buffers, or the lead-in gets the wrong duration.

The limits have a similar problem. `MaxPooled` and `MaxGapBlocks` are named, but the queue bound is a bare 300 beside a comment that repeats it, and the lead-in cap is a bare 10 inside `Math.Clamp`. The comment about `prefixSilenceSeconds` sits directly above `MaxPooled`, where it describes nothing. Giving the cap its own constant under that comment lets the comment explain the line it precedes.

The larger awkwardness is in `OnBlock`. Before it reaches the conversion loop it reads the skip counter, compares it, caps the difference, updates `_skippedSeen`, perhaps allocates silence, and then takes a buffer from the pool under a lock. These are two self-contained questions: how much silence is owed, and which buffer to fill. I want the method to ask them by name and then get on with converting and queueing.

The skip accounting also has more branches than it needs. The outer test `skipped != _skippedSeen` guards work that is harmless when the two are equal: the difference is zero, the capped value is zero, and storing the counter writes back the same value. The inner test `missing > 0` already decides whether silence is produced. So `TakeGap` can compute the capped difference every time, store the counter, and return either an array or null, with a single condition left.

Take a block of 480 frames, so `bytes` is 1920. If `_skippedSeen` is 5 and the mixer reports 8, the present code gets `missing` as 3 and allocates 5760 zero bytes; `TakeGap` does the same. If the mixer still reports 5, the present code skips the branch and `gap` stays null, while `TakeGap` computes 0 and returns null. With a jump of 4000, both cap at 3000 blocks and give 5,760,000 bytes, and both move `_skippedSeen` forward by the full 4000, so the excess is forgotten and not paid out later.

A counter that goes backwards is the one case where dropping the outer test deserves a second look. Today the branch is entered, `missing` is negative, the counter is stored and no gap is made. Under `TakeGap` the difference is negative too, the counter is stored and null comes back. I doubt the mixer ever lowers that counter, but the equivalence does not depend on it.

For the pool, `Rent` keeps the same rule: reuse the top buffer only when its length equals the requested size, otherwise make a new one. I let the allocation happen after the lock is released. The summary on `OnBlock` says it only moves references under the lock, and a `new byte[bytes]` inside the lock does not quite honour that when the pool is empty or its top buffer has another size. The caller gets an array of the same length either way, and the writer is held up slightly less.

In `Pump`, waiting for work is a block of its own nested inside the loop that writes. Moving it to `TakeNext` leaves the loop saying what it does: take a block, write it if there is one. I keep the wait condition, the 200 ms timeout and the final dequeue as they are. A block that is already queued is still handed out once `_running` turns false, and null still comes back only when the queue is empty. The unguarded `_queue.Count` read before the flush stays as well, since its comment describes it as a deliberate trade.

I considered going further and extracting the sample conversion loop too, or replacing the queue and monitor with a ready-made blocking collection. The loop is short and is the main job of `OnBlock`, so pulling it out would add a signature without removing any repetition. A blocking collection would change how dropping the oldest block and recycling it interact under one lock, which is a behavioural redesign and not a simplification. I also leave `Recycle` without a lock of its own, because it is called with `_gate` already held where the queue drops its oldest block.

The lead-in arithmetic is worth checking by value. For 1.5 seconds at the 48000 rate that the constructor's comment uses, `prefix` is 72000 frames and the array is 288000 bytes, both with `* 4` and with `* BytesPerFrame`. A request for 25 seconds is clamped to 10 in both forms, giving 480000 frames and 1,920,000 bytes. Zero or a negative value still enqueues nothing, because the `prefix > 0` test remains. The constant is a `double`, which matches the clamp's first argument.

The constructor's signature is untouched, which matters because the encoding view model builds a feeder from its mixer, a bus, a pipe and a lag value. That construction has to compile and behave as before. Everything introduced here is private. The one thread rule worth writing down is that `_skippedSeen` is used without a lock after construction, so `TakeGap` belongs to the mixer thread only; I put that in its summary, since a separate method is easier to call from the wrong place than inline code.

A test should pin the byte stream, not the helpers. Feeding a feeder a memory stream with a one-second lead-in and a known block should yield 192000 zero bytes followed by the converted samples. A second case should advance the skip counter by a few blocks and expect that much silence just before the next block, and a third should jump past 3000 and expect the cap. Whether the mixer lets a test drive its skip counter directly still has to be checked; if not, those two cases probably need a stalled mixer to provoke them.

@@ -14,8 +14,13 @@
 /// </summary>
 public sealed class BusFeeder : IDisposable
 {
+   // One s16le stereo frame: two 16-bit samples.
+   private const int BytesPerFrame = 2 * sizeof(short);
    // prefixSilenceSeconds primes the stream with zeros (at most 10 s).
+   private const double MaxPrefixSeconds = 10;
    private const int MaxPooled = 32;
+   // 3 s of 10 ms blocks.
+   private const int MaxQueued = 300;
    private const int MaxGapBlocks = 3000;
    private readonly AudioMixer _mixer;
    /// <summary>Converted blocks waiting for the writer; buffers of the normal
@@ -35,9 +40,10 @@
       _target = target;
       _mixer = mixer;
       _skippedSeen = mixer.SkippedBlocks;
-      int prefix = (int)Math.Round(Math.Clamp(prefixSilenceSeconds, 0, 10) * AudioMixer.SampleRate);
+      double prefixSeconds = Math.Clamp(prefixSilenceSeconds, 0, MaxPrefixSeconds);
+      int prefix = (int)Math.Round(prefixSeconds * AudioMixer.SampleRate);
       // One s16le stereo frame is 4 bytes: 1 s of lead-in is 48000 × 4 = 192000 zero bytes.
-      if (prefix > 0) lock (_gate) _queue.Enqueue(new byte[prefix * 4]);
+      if (prefix > 0) lock (_gate) _queue.Enqueue(new byte[prefix * BytesPerFrame]);
       _tap = mixer.AddTap(bus, OnBlock);
       _writer = new Thread(Pump) { IsBackground = true, Name = "RalvaNo bus feeder" };
       _writer.Start();
@@ -49,22 +55,9 @@
    /// mixer thread and only moves references under the lock.</summary>
    private void OnBlock(float[] block, int frames)
    {
-      int bytes = frames * 2 * sizeof(short);
-      // Blocks the mixer skipped are written as silence (at most MaxGapBlocks),
-      // so the stream keeps pace with real time.
-      byte[]? gap = null;
-      long skipped = _mixer.SkippedBlocks;
-      if (skipped != _skippedSeen)
-      {
-         // At most 3000 blocks (30 s) of silence are inserted, whatever the number of skipped
-         // blocks.
-         long missing = Math.Min(skipped - _skippedSeen, MaxGapBlocks);
-         _skippedSeen = skipped;
-         if (missing > 0) gap = new byte[missing * bytes];
-      }
-      byte[] converted;
-      lock (_gate)
-         converted = _pool.Count > 0 && _pool.Peek().Length == bytes ? _pool.Pop() : new byte[bytes];
+      int bytes = frames * BytesPerFrame;
+      byte[]? gap = TakeGap(bytes);
+      byte[] converted = Rent(bytes);
       for (int i = 0, j = 0; i < frames * 2; i++, j += sizeof(short))
       {
          // Samples are clamped to the 16-bit range, so a mix above full scale clips instead of
@@ -75,18 +68,40 @@
       }
       lock (_gate)
       {
-         // More than 300 queued blocks (3 s) means the pipe is behind; the oldest is dropped so
+         // More than MaxQueued blocks means the pipe is behind; the oldest is dropped so
          // memory stays bounded.
-         if (_queue.Count > 300) Recycle(_queue.Dequeue()); // falling behind: drop the oldest
+         if (_queue.Count > MaxQueued) Recycle(_queue.Dequeue()); // falling behind: drop the oldest
          if (gap != null) _queue.Enqueue(gap);
          _queue.Enqueue(converted);
          Monitor.Pulse(_gate);
       }
    }
 
+   /// <summary>Silence for the blocks the mixer skipped since the last call, so the
+   /// stream keeps pace with real time; null when there are none. At most
+   /// MaxGapBlocks (30 s) are made up for. Mixer thread only.</summary>
+   private byte[]? TakeGap(int blockBytes)
+   {
+      long skipped = _mixer.SkippedBlocks;
+      long missing = Math.Min(skipped - _skippedSeen, MaxGapBlocks);
+      _skippedSeen = skipped;
+      return missing > 0 ? new byte[missing * blockBytes] : null;
+   }
+
+   /// <summary>A buffer of exactly the given size, from the pool when one fits.</summary>
+   private byte[] Rent(int bytes)
+   {
+      lock (_gate)
+      {
+         if (_pool.Count > 0 && _pool.Peek().Length == bytes) return _pool.Pop();
+      }
+      return new byte[bytes];
+   }
+
+   /// <summary>Returns a normal-sized buffer to the pool; call with the gate held.</summary>
    private void Recycle(byte[] buffer)
    {
-      if (buffer.Length == AudioMixer.BlockFrames * 4 && _pool.Count < MaxPooled)
+      if (buffer.Length == AudioMixer.BlockFrames * BytesPerFrame && _pool.Count < MaxPooled)
          _pool.Push(buffer);
    }
 
@@ -96,12 +111,7 @@
       {
          while (_running)
          {
-            byte[]? block;
-            lock (_gate)
-            {
-               while (_queue.Count == 0 && _running) Monitor.Wait(_gate, 200);
-               block = _queue.Count > 0 ? _queue.Dequeue() : null;
-            }
+            byte[]? block = TakeNext();
             if (block != null)
             {
                _target.Write(block, 0, block.Length);
@@ -114,6 +124,17 @@
       catch (Exception ex) { Error = ex; } // pipe closed: the muxer simply stops hearing this bus
    }
 
+   /// <summary>Waits for the next queued block; null when the feeder stops with
+   /// nothing left in the queue.</summary>
+   private byte[]? TakeNext()
+   {
+      lock (_gate)
+      {
+         while (_queue.Count == 0 && _running) Monitor.Wait(_gate, 200);
+         return _queue.Count > 0 ? _queue.Dequeue() : null;
+      }
+   }
+
    public void Dispose()
    {
       _running = false;
